The GFS policy wrapper says nothing in several cases where a call ends normally but the outcome is doubtful. A negative native status it does not recognise is treated like success. A tag or policy list that fills all the room it was given looks the same as a complete one. A pooled version lookup can answer for fewer times than were asked, or leave extra times in the caller's map. Please have each of these leave a warning in the application's trace output, with enough detail to find the call. Results, exceptions and their messages must stay as they are.

The wrapper reports failure in one way only: `throwIfError` turns a known negative status into a `DaoException`. That works for the three codes it names. What interests me is what happens when no exception comes out and the answer is still questionable, because today those cases leave no trace at all and whoever investigates a wrong retention result has nothing to start from.

The plainest case is the end of `throwIfError`. Codes at or above `N_GFS_OK` return at once, the three named codes throw, and anything else falls through to a bare `return`. Take a status of -40, which I assume is none of the named codes. Under the present lines the method returns exactly as it does for success, and the calling method goes on to read its output arrays. Under the new lines it still returns, but a warning carrying -40 and the current stack is written first.

Throwing there would be tempting, and arguably more correct. I leave it alone because a caller may be living with such a status today without knowing it, and a new exception would turn a diagnostics improvement into a behaviour change. Once the warning shows whether such codes really occur, and from which call, tightening the method becomes an informed decision.

For the origin of an unknown status I use `Environment.StackTrace` instead of passing an operation name into every `throwIfError` call. The status check is shared, so a name would mean touching each call site for a branch that should almost never run. The stack gives the wrapper method and also the code that called it, which is more than a name would. It is costly to build, but only on that branch. A release build may inline a small frame, though the outer callers should still identify the path.

The second case is the two list reads. In `getPoliciesForTag` the count goes in as `MAX_CHILD_ITEMS` and the loop afterwards trusts whatever comes back. `listTags` trims its result with `GetRange(0, maxTags)` in the same trusting manner. If the count comes back equal to the capacity, the store may hold exactly that many entries or it may hold more, and the wrapper cannot tell which. The warning therefore says the list may be incomplete and does not claim that it is. With one entry below capacity nothing is written; at capacity one warning appears and the same list is returned.

I compare with "less than" and warn on everything else, so a count above capacity is noted too, before the code that follows acts on it. The check also pairs usefully with an unrecognised status: if the native side fails early and leaves the count as it was, which is probable for an in-out count, both warnings appear together and explain a list full of blank entries.

The third case is `getPooledVersions`, where results are written into the caller's map under `MiscUtil.fromEpoch((long)times[i])`. If fewer entries return than were sent, the remaining keys may keep whatever value they had. Separately, a time that does not survive the trip through epoch form lands under a new key. Suppose the map has one key at 10:00:00.250 and epoch times are whole seconds, which is probable but still has to be checked in `MiscUtil`. The result is then stored at 10:00:00, the map grows from one entry to two, and the original key keeps its old value. Today that is silent; with the change a warning says one time was added, along with the schedule, site and install id.

I measure the additions as `map.Count - times.Length` after the loop, since `times` has one slot per key passed in. That avoids a lookup per entry and never touches the contents of the map. Two original keys that collapse into the same converted time count as one addition, which matches what the caller actually finds. The shortfall and the additions are separate warnings because they point to different causes and can both be true of one call.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs no configuration to be harmless, and lets the host choose its listeners. It is compiled in only where the `TRACE` symbol is defined, which is the usual project default. Tag names and install ids are passed as format arguments, never as part of the format string, so a brace in a tag cannot break the message.

A test should attach a trace listener and pin down both sides. Ordinary use, such as linking a schedule to a tag, listing two tags and reading back two policies, should return what it returns now and write no capacity warning. Filling a tag list to capacity should write exactly one, and a map key with fractional seconds should show whether the added-time warning fires. The unrecognised status needs a native stub that returns one, so it is harder to cover.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -121,6 +122,7 @@
             initStringArray(tags, STR_LEN);
 
             throwIfError(listGfsTags(tags, ref maxTags));
+            traceIfFull("listTags", maxTags, MAX_CHILD_ITEMS);
 
             return new List<string>(tags).GetRange(0, maxTags);
         }
@@ -189,6 +191,7 @@
             int maxInstances = MAX_CHILD_ITEMS;
 
             throwIfError(getGfsPoliciesByTag(tag, cards, versions, gfsPolicies, ref maxInstances));
+            traceIfFull("getPoliciesForTag(" + tag + ")", maxInstances, MAX_CHILD_ITEMS);
 
             List<GfsPolicy> outList = new List<GfsPolicy>();
 
@@ -230,10 +233,15 @@
                 rp.schedId = ids[i];
                 map[MiscUtil.fromEpoch((long)times[i])] = rp;
             }
+
+            // times has one slot per key the caller passed in, so any growth of the map comes from
+            // times that did not convert back to their original key.
+            tracePooledVersions(schedId, siteId, installId, times.Length, count, map.Count - times.Length);
         }
         /// <summary>
         /// Non-negative codes return at once; each of the three known negative codes raises a
-        /// DaoException with a short message.
+        /// DaoException with a short message. Any other negative code does not throw, but is traced
+        /// as a warning with the current stack, which shows the call it came from.
         /// </summary>
         private void throwIfError(int errorCode)
         {
@@ -242,7 +250,39 @@
             if (errorCode == N_GFS_OBJECT_NOT_FOUND) throw new DaoException("Object not found");
             if (errorCode == N_GFS_BAD_CALL) throw new DaoException("Illegal call");
             if (errorCode == N_GFS_SERVER_ERROR) throw new DaoException("Internal error");
-            return;
+
+            Trace.TraceWarning("GFS: unrecognised native status {0} ignored{1}{2}",
+                errorCode, Environment.NewLine, Environment.StackTrace);
+        }
+
+        /// <summary>
+        /// Warns when a native list call fills all the room it was given. The store may hold
+        /// exactly that many entries or more, so the list is only possibly incomplete.
+        /// </summary>
+        private void traceIfFull(string call, int filled, int capacity)
+        {
+            if (filled < capacity) return;
+
+            Trace.TraceWarning("GFS: {0} returned {1} entries for a capacity of {2}; the list may be incomplete",
+                call, filled, capacity);
+        }
+
+        /// <summary>
+        /// Warns when a pooled version lookup answers for fewer times than were sent, and when its
+        /// results were stored under times that were not among the caller's keys.
+        /// </summary>
+        private void tracePooledVersions(int schedId, int siteId, string installId, int sent, int returned, int added)
+        {
+            if (returned < sent)
+            {
+                Trace.TraceWarning("GFS: getPooledVersions for schedule {0}, site {1}, install {2} returned {3} of {4} times",
+                    schedId, siteId, installId, returned, sent);
+            }
+            if (added > 0)
+            {
+                Trace.TraceWarning("GFS: getPooledVersions for schedule {0}, site {1}, install {2} added {3} times not in the request",
+                    schedId, siteId, installId, added);
+            }
         }
 
         private void initStringArray(string[] items, int initSize)
